The tolerant number readers quietly mangle numeric strings that contain separators. An ms-of-day value sent as "1.5" is read as 15, and "1.0000" as 10000, because every dot is simply deleted. A comma-grouped ms value such as "34,200,000" is rejected outright. Decimal strings like "1.000.000" or "1.234,5" come back as null, because every comma is turned into a dot.

Dots and commas should only be accepted where they form sensible thousands groups. A fraction or a malformed grouping in an integer field must be an error, not a different number. Decimal values with grouping separators should parse to the value the client meant.

The integer path lives in TryReadIntFlexible, which TryReadMsOfDay uses for fields like early_exit_ms. For a string value it trims the text and then deletes every dot, underscore and space. What remains goes to int.TryParse with NumberStyles.Integer. The doc comment sells this as accepting "34.200.000", and for that input it works. The same deletion also accepts inputs it should not. The inline comment already admits that "1.5" becomes 15. Likewise "1.0000" becomes 10000 and "1..000" becomes 1000. None of these is a plausible way to write 10000 milliseconds. A client that sends a fractional or garbled value gets a silently different time instead of an error. Commas go the other way: they are not removed, so "34,200,000" fails to parse although it is the most common grouping style.

The decimal path is ParseDecimalStringWithUnit, reached through ReadDecimalWithOptionalUnit, which the preflight validator uses for target_value. After stripping a trailing percent sign, it replaces every comma with a dot and parses with NumberStyles.Any under the invariant culture. A single separator works: "1,5" gives 1.5 and "12.5" gives 12.5. Any grouped value breaks. "1.000.000" has several dots, so decimal.TryParse fails and the method returns null. "1.234,5" becomes "1.234.5" and also returns null. "1,000,000" becomes "1.000.000" and returns null. Only the ambiguous "1,000" gets through, and it comes out as 1.

The root cause is the same in both places. Each reader blindly rewrites every separator instead of deciding what role each one plays. One helper, TryNormalizeNumericSeparators, should make that decision for both readers. It takes a flag for whether a fraction is allowed. It returns a string that contains only digits, an optional sign, at most one dot as the decimal point, and whatever else was there before. The existing int.TryParse and decimal.TryParse calls stay in place after it. The helper only decides which separator is the decimal point and which separator is grouping, and it checks that the grouping is well formed.

The rules are these. A string with no dot and no comma passes through unchanged. If both kinds appear, the later one is the decimal point. That point may occur only once, and the earlier kind must form thousands groups in front of it. If only one kind appears and it occurs more than once, it must be grouping. If only one kind appears exactly once, it is the decimal point when a fraction is allowed and grouping otherwise. A grouping is valid when an optional leading sign is followed by a first group of one to three digits, and every later group has exactly three digits. A small IsValidThousandsGrouping helper checks this, and a tiny IsAsciiDigit helper keeps it independent of Unicode digit categories.

The code offers another path: keep the delete-everything approach and just add commas to the list in the integer reader. That would make "34,200,000" work but keep "1.5" → 15. Fixing that silent mangling is the main point. A second option is to try parsing under several cultures and see which one succeeds. Both de-DE and en-US would accept "1.500", with different meanings, so that only moves the guess somewhere less visible. An explicit grouping check makes the accepted shapes obvious and testable.

For the integer reader the flag is false. Underscores and spaces are still removed first, because they are unambiguous visual separators and the old code already removed them. Then dots and commas must be valid grouping. "34.200.000" still gives 34200000, and "34,200,000" now gives the same. "1.5" splits into groups "1" and "5", fails the check, and produces the existing error message "ist keine gültige Zahl: '1.5'" instead of the value 15. A string that mixes dots and commas is rejected immediately, because an integer cannot have a decimal point.

The sign case needs care. The existing comment says "-1.000" becomes -1000 and the caller rejects it as out of range. The grouping check skips a leading minus or plus, so "-1.000" still normalises to "-1000" and that comment stays true. "1.0000" now fails, because its second group has four digits. "34200.000" also fails, because its first group has five digits. I accept that, since a half-grouped number is exactly the kind of input the fix is meant to reject.

For the decimal reader the flag is true. This reader deliberately does not strip spaces or underscores. It never did, and widening what it accepts beyond separators is not part of this task. "1.000.000" now gives 1000000. "1.234,5" gives 1234.5, with the dot as grouping and the comma as the decimal point. "1,000,000" gives 1000000. "1.23.4" is still null, because its grouping is invalid.

A single separator is still treated as the decimal point. So "1,000" remains 1, exactly as today. There is no context that could tell "1,000" meaning one thousand from "1,000" meaning one with three zero decimals. Changing it would break "0,125"-style inputs. The comment above the call must now spell out this ambiguity instead of the old comma-to-dot description.

I want the decimal change to be strictly additive, so I checked which inputs the old code could accept. It accepted a string only if, after commas became dots, there was at most one dot. NumberStyles.Any under the invariant culture treats the comma as its group separator, but no commas are left at that point. Every previously accepted string therefore has zero separators or exactly one. The new helper leaves such strings textually identical to the old rewrite, with the single separator becoming the dot. Things like parentheses, currency symbols or an exponent reach decimal.TryParse unchanged and behave as before. "(1,5)" still parses as -1.5 under NumberStyles.Any. For decimals, only previously-null inputs gain a value.

A few edge cases in the helper deserve attention. When both kinds are present, the earlier kind's last index is below the decimal position, so it can never appear in the fraction. "1.5,000" makes the comma the decimal point, and the grouping check on "1.5" then rejects it. "1,000.5,0" has a comma both before and after the last dot and is rejected because the decimal character repeats. ".5" and "-.5" still become decimals, because a lone separator with fractions allowed skips the grouping check and the empty integer part goes straight to decimal.TryParse as before. The percent handling happens before the helper, so "12.5%" still yields 0.125.

Callers notice a few behaviour changes, and the doc comments need to say so. The German doc on TryReadIntFlexible must say that dots and commas are only accepted as thousands groups and that fractions are errors. The summary of ReadDecimalWithOptionalUnit must add malformed grouping to its list of null cases. Apart from the separator handling, the string is passed through as before. Error texts, the NumberStyles used and the range checks in TryReadMsOfDay stay untouched.

Tests should pin down the integer cases. "34.200.000" and "34,200,000" give 34200000, and "-1.000" gives -1000 so TryReadMsOfDay still reports it as out of range. "1.5", "1.0000", "1..000" and "1.000,5" each return false with the "keine gültige Zahl" message. For decimals, "1.000.000" gives 1000000, "1.234,5" gives 1234.5, "1,5" gives 1.5, "1,000" stays 1, "12,5%" gives 0.125, and "1.23.4" gives null. A TryReadMsOfDay test with early_exit_ms "57.300.000" and early_exit_time "15:55" should still succeed without a conflict.

@@ -133,8 +133,10 @@
         return TimeOnly.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
-    /// numerisch (int) UND als zahlengebundene Zeichenkette. Punkte/Unterstriche/Leerzeichen werden als Trennzeichen akzeptiert
-    /// ("34.200.000" - int.TryParse mit NumberStyles.Integer auf der separator-bereinigten Rohform).
+    /// numerisch (int) UND als zahlengebundene Zeichenkette. Unterstriche/Leerzeichen werden als Trennzeichen entfernt;
+    /// Punkte bzw. Kommas werden nur als Tausendertrennzeichen in gültigen Dreiergruppen akzeptiert
+    /// ("34.200.000", "34,200,000" - int.TryParse mit NumberStyles.Integer auf der bereinigten Rohform).
+    /// Nachkommastellen ("1.5") oder falsch gruppierte Werte ("1.0000") sind ein Fehler und werden nicht zusammengezogen.
     private static bool TryReadIntFlexible(JsonElement obj, string name, out int? value, out string? error)
     {
         value = null;
@@ -154,14 +156,15 @@
         {
             var str = (v.GetString() ?? "").Trim();
             if (str.Length == 0) return true;
-            // Separator removal turns "34.200.000" into 34200000. It also turns "1.5" into 15,
-            // because dots are never treated as decimals here.
-            var normalized = str.Replace(".", "", StringComparison.Ordinal)
-                                .Replace("_", "", StringComparison.Ordinal)
-                                .Replace(" ", "", StringComparison.Ordinal);
+            // Underscores and spaces are plain separators. Dots and commas must form valid
+            // thousands groups: "34.200.000" and "34,200,000" give 34200000, while "1.5" or
+            // "1.0000" is rejected instead of being collapsed into 15 or 10000.
+            var stripped = str.Replace("_", "", StringComparison.Ordinal)
+                              .Replace(" ", "", StringComparison.Ordinal);
             // NumberStyles.Integer allows a leading sign, so "-1.000" becomes -1000, which the
             // caller then rejects as out of range.
-            if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iv)) { value = iv; return true; }
+            if (TryNormalizeNumericSeparators(stripped, allowFraction: false, out var normalized)
+                && int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iv)) { value = iv; return true; }
             error = $"{name} ist keine gültige Zahl: '{str}'.";
             return false;
         }
@@ -239,7 +242,8 @@
 
     /// Reads a numeric property (number or numeric string), optionally scaled by a unit suffix
     /// specified as a sibling property of the same object (e.g. unit="percent"/"%" -> divide by 100).
-    /// Returns null on missing property, null value, or non-parseable string.
+    /// Returns null on missing property, null value, or non-parseable string (including a string whose
+    /// dots/commas do not form valid thousands groups, e.g. "1.23.4").
     public static decimal? ReadDecimalWithOptionalUnit(JsonElement obj, string valueFieldName, string? unitFieldName)
     {
         if (obj.ValueKind != JsonValueKind.Object)
@@ -312,13 +316,84 @@
             s = s.Substring(0, s.Length - 1).Trim();
             unit = "percent";
         }
-        // A comma is taken as the decimal point, so "1,5" gives 1.5. With NumberStyles.Any, a
-        // comma-grouped "1,000" becomes 1.000, which is 1.
-        var normalized = s.Replace(',', '.');
+        // A single dot or comma is the decimal point, so "1,5" gives 1.5 and "12.5" gives 12.5.
+        // A lone comma followed by three digits is still read as a decimal point, so "1,000"
+        // stays 1. When a separator repeats, or both kinds appear, the repeated one or the
+        // earlier one must form thousands groups: "1.000.000" gives 1000000 and "1.234,5" gives
+        // 1234.5, while "1.23.4" is rejected.
+        if (!TryNormalizeNumericSeparators(s, allowFraction: true, out var normalized))
+            return null;
         if (!decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var n))
             return null;
         return ApplyUnit(n, unit);
     }
+
+    /// Decides the role of each dot/comma in a numeric string and returns a form with grouping
+    /// separators removed and the decimal point (if any) written as '.'.
+    /// Returns false when the separators do not form valid thousands groups, or when a fraction
+    /// appears although allowFraction is false. Other characters are passed through unchanged.
+    private static bool TryNormalizeNumericSeparators(string input, bool allowFraction, out string normalized)
+    {
+        normalized = input;
+        var lastDot = input.LastIndexOf('.');
+        var lastComma = input.LastIndexOf(',');
+        if (lastDot < 0 && lastComma < 0)
+            return true;
+
+        var decimalPos = -1;
+        var groupSep = '\0';
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            // Both kinds present: the later one is the decimal point and may occur only once;
+            // the earlier one is the thousands separator.
+            if (!allowFraction)
+                return false;
+            decimalPos = Math.Max(lastDot, lastComma);
+            if (input.IndexOf(input[decimalPos]) != decimalPos)
+                return false;
+            groupSep = lastDot > lastComma ? ',' : '.';
+        }
+        else
+        {
+            // Only one kind present: a repeated separator is always grouping; a single one is the
+            // decimal point when fractions are allowed and grouping otherwise.
+            var sep = lastDot >= 0 ? '.' : ',';
+            var count = input.Count(c => c == sep);
+            if (count == 1 && allowFraction)
+                decimalPos = input.IndexOf(sep);
+            else
+                groupSep = sep;
+        }
+
+        var intPart = decimalPos >= 0 ? input.Substring(0, decimalPos) : input;
+        if (groupSep != '\0')
+        {
+            if (!IsValidThousandsGrouping(intPart, groupSep))
+                return false;
+            intPart = intPart.Replace(groupSep.ToString(), "", StringComparison.Ordinal);
+        }
+        normalized = decimalPos >= 0 ? intPart + "." + input.Substring(decimalPos + 1) : intPart;
+        return true;
+    }
+
+    /// An optional leading sign, then a first group of 1..3 digits, then groups of exactly 3 digits.
+    private static bool IsValidThousandsGrouping(string intPart, char groupSep)
+    {
+        var digits = intPart.Length > 0 && (intPart[0] == '-' || intPart[0] == '+')
+            ? intPart.Substring(1)
+            : intPart;
+        var groups = digits.Split(groupSep);
+        if (groups[0].Length < 1 || groups[0].Length > 3 || !groups[0].All(IsAsciiDigit))
+            return false;
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3 || !groups[i].All(IsAsciiDigit))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 }
 
 public static class FendeVoEnvelopeMerger
